Code that needs both bound dimensions of the cross-section from the editor's data-access contract has to make two separate callback queries and combine the answers itself. Please offer one query that delivers the bound width and the bound height together, once both are known. Existing implementations of the contract and the current width and height queries must keep working unchanged.

IGrcsEditorDAL exposes the bound dimensions through GetCrossSectionBoundWidth and GetCrossSectionBoundHeight. Each returns void and passes a single double to its own callback. A caller that needs both values therefore has to nest one call in the other, or store each value in a local and work out when both have arrived. The second form is easy to get wrong: if an implementation answers later instead of during the call, code placed after the two calls reads whatever the locals were initialised with. The pair belongs together for anything that scales or positions by the outline of the section, so the contract's own file is a sensible place to combine them.

The obvious step is a third member on the interface, but every class that implements IGrcsEditorDAL would then stop compiling until it gained that member. I prefer an extension method, GetCrossSectionBoundSize, in a static class next to the interface. It needs only the two queries that already exist, so it works with any implementation. View models such as TaskReinforcementVM already use IGrcsEditorDAL as a type argument, so the method is probably in scope for them without a further using directive.

Inside the method I ask for the width first and request the height from within the width callback. Starting both queries at once would mean counting answers and, if callbacks can come from different threads, synchronising that count. Nesting avoids this, because the width is already captured when the height arrives. The cost is that a slow implementation answers the two queries one after the other. The combined callback takes two doubles, width first and height second. Since both have the same type, the compiler cannot catch swapped parameters, so the documentation states the order.

Take a section with bound width 300 and bound height 500. Today GetCrossSectionBoundWidth passes 300 to one callback and GetCrossSectionBoundHeight passes 500 to another, and the caller has to join them. With the new method, one callback receives 300 and 500 together. If the width is answered at once but the height is delayed, the combined callback waits for the height and does not run with a half-filled pair. If an implementation never answers one of the queries, the combined callback never runs, which is the same silence a hand-nested caller gets today.

The signatures of the two single queries stay as they are, and I add a short summary to each that points to the combined one. A test should use a substitute for the interface that holds its callbacks back. It should check that the height is not requested before the width is answered, that nothing is delivered after the width alone, and that the final callback runs exactly once with 300 and 500 in that order. Unequal values matter here, because a square section would hide a swap.

@@ -121,8 +121,16 @@
 
 		void GetSlabWidth(Action<double> callback);
 
+		/// <summary>
+		/// Yields the bound width alone. To get the width and the height in one callback, use
+		/// <see cref="GrcsEditorDALGeometryExtensions.GetCrossSectionBoundSize"/>.
+		/// </summary>
 		void GetCrossSectionBoundWidth(Action<double> callback);
 
+		/// <summary>
+		/// Yields the bound height alone. To get the width and the height in one callback, use
+		/// <see cref="GrcsEditorDALGeometryExtensions.GetCrossSectionBoundSize"/>.
+		/// </summary>
 		void GetCrossSectionBoundHeight(Action<double> callback);
 
 		void CssComponentArcEdgeIndexes(int componentId, Action<List<int>> callback);
@@ -227,4 +235,25 @@
 		/// </summary>
 		GrcsDataContract Data { get; }
 	}
+
+	/// <summary>
+	/// Geometry queries composed from the members of IGrcsEditorDAL. They stand outside the
+	/// interface, so its implementations do not have to provide them.
+	/// </summary>
+	public static class GrcsEditorDALGeometryExtensions
+	{
+		/// <summary>
+		/// Get bound width and bound height of the cross-section together. The height is requested
+		/// only after the width has been answered.
+		/// </summary>
+		/// <param name="dal">Data access that answers both queries</param>
+		/// <param name="callback">Receives the width first and the height second, once both are known</param>
+		public static void GetCrossSectionBoundSize(this IGrcsEditorDAL dal, Action<double, double> callback)
+		{
+			dal.GetCrossSectionBoundWidth(width =>
+			{
+				dal.GetCrossSectionBoundHeight(height => callback(width, height));
+			});
+		}
+	}
 }
